The smart-charge query lists the same seven fields (nFunction, nInWork, nEnable, nType, nEndThreshold, nStartThreshold, nAutoModeSmartCharge) twice inside one method. It copies them once from the request into the native struct and once back into a new result object. Adding or renaming a field means touching both lists and the struct. If one copy is missed, a value silently goes missing on the way in or out. Each direction of the mapping should be written once, next to the types it converts between. The query should shrink to a call, and callers should see exactly the same results.

Today `QuerySmartChargeData` does three things inline. It creates an empty `SmartChargeDataInfo` up front. It builds a `SmartChargeData` with an object initializer that copies all seven fields from `request`. After `FunctionSmartChargeData(ref data)` returns, it assigns the same seven fields one by one from `data` onto `info` and returns it. The two field lists are in the same order. The initializer starts with `nEnable, nFunction, nInWork` and the copy-back does too, but neither follows the declaration order of the struct. A reader who wants to check that every field round-trips has to compare them by eye.

The real weakness is where the mapping lives. The struct and the JSON class are meant to mirror each other field for field: the struct for marshalling through P/Invoke, the class for serialising to the response payload. Yet the knowledge of how one becomes the other sits in the middle of a query method that has nothing to do with field layout. If the native side gains an eighth field, a maintainer has to add it to the struct, the class, the initializer and the copy-back. Forgetting the last step compiles cleanly and produces a payload where that field is always 0.

I want each direction written once, beside the type that owns the shape. For managed-to-native, a static `SmartChargeData.FromInfo(SmartChargeDataInfo)` that returns the filled struct. For native-to-managed, a constructor `SmartChargeDataInfo(SmartChargeData)` that copies the seven fields into the properties. Both list the fields in the struct's declaration order, so lining them up against the struct is a straight read.

I considered putting both conversions on one type, such as a `ToNative()` and a `FromNative()` on the info class. That works, but the direction "struct to class" reads most naturally as a constructor, and "class to struct" as a factory on the struct. Each type then knows how to build itself from the other. I also considered a generic reflection-based copier. The two types share member names, so it would work, but it is far heavier than seven assignments. It would hide the mapping from anyone debugging a marshalling issue, and it would add a dependency the file does not need.

Adding a static method to a struct marked `[StructLayout(LayoutKind.Sequential)]` does not change its layout. Methods occupy no instance space, so the struct is still seven consecutive `Int32` values, 28 bytes, exactly what `FunctionSmartChargeData` receives by ref. Nothing in the `DllImport` declaration changes, and its comment still holds. The struct is passed by ref, native code reads its inputs from it, and it writes results back into the same fields.

Adding a second public constructor to `SmartChargeDataInfo` has one serialisation question. The contract handler builds requests with `Serialization<Cplusplus.SmartChargeDataInfo>.FromJson(payload)`, which is probably Newtonsoft underneath. Newtonsoft prefers the public parameterless constructor when one exists, and the existing empty constructor stays. Deserialisation keeps using it and setting properties through `[JsonProperty]`. The new constructor takes a `SmartChargeData`, which has no JSON representation, so there is no ambiguity either way. `ToJson` serialises properties, not constructors, so the payload produced by `CreateResponseObject` is unchanged.

Null handling stays as documented. The method comment says a null request throws `NullReferenceException` when the struct is built, and that the wrapper in the plugin catches and logs it. With the change, `FromInfo(request)` dereferences `info.nFunction` on its first line. A null request still throws `NullReferenceException` at the point where the struct is built, just one frame deeper. The comment stays accurate. I don't add a null guard, because that would change an exception callers already rely on being caught and logged.

The plugin wrapper does `info = cmd.QuerySmartChargeData(request); return info.CreateResponseObject();`. It gets a `SmartChargeDataInfo` whose seven properties equal the struct's post-call fields, as it does today. The only internal difference is that the result object is now created after the native call instead of before it. The method has no other side effects, so nothing observes that.

I leave the `Logger.Error` line before the native call exactly where it is, with the same text. It reads `data.nEnable` and `data.nType` from the struct, which `FromInfo` has already filled, so it logs the same values as before. Changing log levels or wording is a separate concern from the mapping and not something this change should touch.

Take an example request with `nEnable = 1`, `nType = 2` and everything else 0. Suppose the native call writes back `nFunction = 1`, `nInWork = 1`, `nStartThreshold = 75`, `nEndThreshold = 80`, and leaves the other fields as sent. Today the initializer produces a struct of those request values. The log prints `data.nEnable :1, data.nType 2`, and after the call the copy-back yields an info with `nFunction 1, nInWork 1, nEnable 1, nType 2, nEndThreshold 80, nStartThreshold 75, nAutoModeSmartCharge 0`. After the change, `FromInfo` yields the identical struct, the log line prints the same text, and `new SmartChargeDataInfo(data)` yields the identical seven values.

In a second example the native side clears the feature, writing `nFunction = 0` and `nEnable = 0` regardless of what was sent. The current code copies those zeros back, and so does the constructor, because it reads every field from `data` rather than from the request. That matters, since a "helpful" version that fell back to request values would change results. The constructor deliberately has no such fallback.

I also extend the struct's summary comment to say where the mapping to and from `SmartChargeDataInfo` lives. The next person adding a field then finds both conversion points from the struct itself. That comment is the only prose that changes. The other comments in the touched regions remain true as written.

A test should pin the round trip without the native DLL. Build a `SmartChargeDataInfo` with seven distinct non-zero values, say 1 through 7, and pass it through `SmartChargeData.FromInfo`. Assert each struct field equals its source. Feed that struct to `new SmartChargeDataInfo(...)` and assert all seven properties come back unchanged. Distinct values catch a swapped pair, such as start and end thresholds crossed, which matching values would hide. A second test should assert that `Marshal.SizeOf(typeof(SmartChargeData))` is still 28, guarding the native layout against an accidental field added out of order.

A last test should deserialise a JSON payload with `FromJson` and confirm the properties are populated. That shows the added constructor did not divert Newtonsoft away from the parameterless one. With those in place, the query method itself is reduced to build, log, call and convert. The only place a future field needs mapping is next to the two type definitions.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// 智能充电数据结构
+    /// 与 SmartChargeDataInfo 之间的字段映射只在 FromInfo 与 SmartChargeDataInfo(SmartChargeData) 中维护，
+    /// 新增字段时请同时更新这两处
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct SmartChargeData
@@ -41,6 +43,24 @@
         /// 自动模式中，是否有无人在坐判断模式， 1 开启，0 关闭
         /// </summary>
         public Int32 nAutoModeSmartCharge;
+
+        /// <summary>
+        /// 由托管请求对象构造传给C函数的结构，字段按声明顺序逐一复制
+        /// </summary>
+        /// <param name="info">请求对象，不能为 null</param>
+        public static SmartChargeData FromInfo(SmartChargeDataInfo info)
+        {
+            return new SmartChargeData
+            {
+                nFunction = info.nFunction,
+                nInWork = info.nInWork,
+                nEnable = info.nEnable,
+                nType = info.nType,
+                nEndThreshold = info.nEndThreshold,
+                nStartThreshold = info.nStartThreshold,
+                nAutoModeSmartCharge = info.nAutoModeSmartCharge
+            };
+        }
     }
     /// <summary>
     /// 智能充电结构
@@ -49,6 +69,20 @@
     {
         public SmartChargeDataInfo()
         {
+        }
+        /// <summary>
+        /// 由C函数返回的结构构造结果对象，字段按结构声明顺序逐一复制
+        /// </summary>
+        /// <param name="data">C函数填充后的结构</param>
+        public SmartChargeDataInfo(SmartChargeData data)
+        {
+            nFunction = data.nFunction;
+            nInWork = data.nInWork;
+            nEnable = data.nEnable;
+            nType = data.nType;
+            nEndThreshold = data.nEndThreshold;
+            nStartThreshold = data.nStartThreshold;
+            nAutoModeSmartCharge = data.nAutoModeSmartCharge;
         }
         /// <summary>
         /// 功能是否有效 1 支持， 0 不支持
@@ -122,29 +156,12 @@
         /// </summary>
         public SmartChargeDataInfo QuerySmartChargeData(SmartChargeDataInfo request)
         {
-            SmartChargeDataInfo info = new SmartChargeDataInfo();
-            SmartChargeData data = new SmartChargeData
-            {
-                nEnable = request.nEnable,
-                nFunction = request.nFunction,
-                nInWork = request.nInWork,
-                nType = request.nType,
-                nStartThreshold = request.nStartThreshold,
-                nEndThreshold = request.nEndThreshold,
-                nAutoModeSmartCharge = request.nAutoModeSmartCharge
-            };
+            SmartChargeData data = SmartChargeData.FromInfo(request);
             // 通过C函数获取数据
             Logger.Error($"111--- data.nEnable :{data.nEnable}, data.nType {data.nType}");
             FunctionSmartChargeData(ref data);
             // 赋值返回结果
-            info.nEnable = data.nEnable;
-            info.nFunction = data.nFunction;
-            info.nInWork = data.nInWork;
-            info.nType = data.nType;
-            info.nStartThreshold = data.nStartThreshold;
-            info.nEndThreshold = data.nEndThreshold;
-            info.nAutoModeSmartCharge = data.nAutoModeSmartCharge;
-            return info;
+            return new SmartChargeDataInfo(data);
         }
     }
 
